The cash register service sends a database query for every lookup, even when the arguments cannot match anything. A cuts report whose end day falls before its start day still queries the whole range. A lookup for register id or user id zero or negative still goes to the database, although ids start at one. These lookups are likely called often while a screen has no register or user chosen yet. Such calls should return right away with the same empty answer the database would give, so the cash screens stop paying for wasted queries.

Today every read method in the service is a one-line pass-through to the repository. `ObtenerAbiertaDeUsuario` calls `ObtenerAbiertaPorUsuario` for any id it is given. `ListarMovimientos` does the same for any register id. `ListarCortes` turns `desde` into the start of its day and `hasta` into the last tick of its day, then queries that range without checking it. Each of these calls is a database round trip. The cash screens probably call the open-register lookup and the movement list often, for example when a sale screen opens or refreshes. That happens before a register or user is picked, so the ids are probably zero at that point.

The cause is that the service never asks whether an answer is possible before asking the database. Ids come from the database and start at one, so a non-positive `usuarioId` cannot own an open register. A non-positive `cajaId` cannot have movements. A date range whose end comes before its start cannot hold a cut. In each case the repository can probably only return null or an empty list. The query only costs a connection and a command.

I want to answer these cases inside the service. `ObtenerAbiertaDeUsuario` returns null for a non-positive id, which matches its documented meaning of "no open register". `ListarMovimientos` returns a new empty `List<MovimientoCaja>`. `ListarCortes` computes its two bounds once. It returns an empty `List<CorteCaja>` when the end bound is before the start bound, and otherwise passes the same bounds as today. The id test goes in a small private static helper, `EsIdValido`, so both id checks read the same way and the "ids start at one" rule lives in one place.

I could add validation that throws, like `AbrirCaja` and `CerrarCaja` do for negative amounts. That would change what callers get. Today these calls return null or an empty list for such inputs, and a caller that refreshes with no register selected would start failing. The goal is fewer queries, not new errors, so every short-circuit returns the empty answer. I also leave `CalcularResumen` alone. I don't know what the repository returns for a missing register: it might build a zeroed `ResumenCorte` or throw. Guessing would risk changing its result. `RegistrarMovimiento` and the write paths also stay as they are.

Here are two examples for `ListarCortes`. For `desde` = 10 March and `hasta` = 5 March, the present code queries from 10 March 00:00 to 5 March 23:59:59.9999999. That probably finds nothing. The new code sees the end bound before the start and returns an empty list without a query. For `desde` and `hasta` both today, the bounds are today 00:00 and today 23:59:59.9999999, as before. The end is after the start, so the repository gets exactly the same arguments. When both dates are the same day, even with `hasta` earlier in the day than `desde`, the end is still the last tick of that day, so the range is never empty. A `hasta` of `DateTime.MaxValue` already throws in `AddDays(1)`, and it still does at the same point.

Every caller I know of passes real ids from opened registers and users, and lists today's cuts with the same date twice. So for them the same queries run and the same results come back. The test that calls `ObtenerAbiertaDeUsuario` after closing still gets null from the repository. The test that lists today's cuts still gets its single cut. The doc comments on the changed members need to say that non-positive ids and reversed ranges are answered without a query. The `ListarCortes` comment also needs to say what a reversed range gives.

A test should pin down that `ObtenerAbiertaDeUsuario(0)` returns null. It should also check that `ListarMovimientos(0)` and `ListarCortes` with `hasta` a day before `desde` return empty lists, not null. The cleanest way is a repository stub that fails if it is called, which shows that no query is made. A second case should confirm that same-day bounds still reach the repository unchanged.

@@ -11,8 +11,15 @@
         private readonly ICajaRepository _repo;
         public CajaService(ICajaRepository repo) { _repo = repo; }
 
-        /// <summary>Null when the user has no open register.</summary>
-        public CajaSesion ObtenerAbiertaDeUsuario(int usuarioId) => _repo.ObtenerAbiertaPorUsuario(usuarioId);
+        /// <summary>
+        /// Null when the user has no open register. Ids are assigned by the database starting at
+        /// one, so a non-positive id cannot own a register and is answered without a query.
+        /// </summary>
+        public CajaSesion ObtenerAbiertaDeUsuario(int usuarioId)
+        {
+            if (!EsIdValido(usuarioId)) return null;
+            return _repo.ObtenerAbiertaPorUsuario(usuarioId);
+        }
 
         public List<CajaSesion> ListarAbiertas() => _repo.ListarAbiertas();
 
@@ -32,7 +39,12 @@
         public void RegistrarSalida(int cajaId, decimal monto, string motivo, int usuarioId)
             => RegistrarMovimiento(cajaId, "salida", monto, motivo, usuarioId);
 
-        public List<MovimientoCaja> ListarMovimientos(int cajaId) => _repo.ListarMovimientos(cajaId);
+        /// <summary>A non-positive id cannot name a register; it gets an empty list without a query.</summary>
+        public List<MovimientoCaja> ListarMovimientos(int cajaId)
+        {
+            if (!EsIdValido(cajaId)) return new List<MovimientoCaja>();
+            return _repo.ListarMovimientos(cajaId);
+        }
 
         public ResumenCorte CalcularResumen(int cajaSesionId) => _repo.CalcularResumen(cajaSesionId);
 
@@ -46,9 +58,17 @@
             return _repo.CerrarCaja(cajaSesionId, efectivoReal, usuarioId);
         }
 
-        /// <summary>Cuts from the start of desde's day to the end of hasta's day.</summary>
+        /// <summary>
+        /// Cuts from the start of desde's day to the end of hasta's day. When hasta's day falls
+        /// before desde's day the range is empty and no query is made.
+        /// </summary>
         public List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta)
-            => _repo.ListarCortes(desde.Date, hasta.Date.AddDays(1).AddTicks(-1));
+        {
+            var inicio = desde.Date;
+            var fin = hasta.Date.AddDays(1).AddTicks(-1);
+            if (fin < inicio) return new List<CorteCaja>();
+            return _repo.ListarCortes(inicio, fin);
+        }
 
         private void RegistrarMovimiento(int cajaId, string tipo, decimal monto, string motivo, int usuarioId)
         {
@@ -60,5 +80,8 @@
                 UsuarioId = usuarioId, Fecha = DateTime.Now
             });
         }
+
+        /// <summary>Database ids start at one; anything lower cannot match a row.</summary>
+        private static bool EsIdValido(int id) => id > 0;
     }
 }
